When a mutex is taken over from an owner that ended without releasing it, the helper treats this exactly like an ordinary acquisition. The caller only learns that it now holds the mutex, although the data behind it may be half written. The system reports the abandonment once, so nobody can find out afterwards.

Callers should be able to ask, for as long as a mutex is held, whether it was abandoned by its last owner, and to get the names of all held mutexes for which that is true. Acquiring and releasing must otherwise behave as today.

The catch block for AbandonedMutexException in AquireMutex is where the need comes from. Its own comment warns that an abandoned mutex often indicates a serious error and that the protected data might not be in a consistent state. The code then adds the mutex to _aquiredMutexes and sets aquired to true, which is just what the normal branch does after WaitOne succeeds. The warning is written for whoever reads the source, and the running program never passes it on.

The information cannot be recovered later either. Ownership has passed to the current thread, and the system raises the exception only for the wait that took the mutex over. Once the catch block has swallowed it, a further wait on the same mutex succeeds silently. The helper is the only place that ever sees the fact, so the helper has to remember it.

Accepting the acquisition is still right. The thread really does own the mutex at that point, and it has to be recorded so that it gets released. Letting the exception escape, or reporting failure, would break callers that rely on taking over after a crash, and it would leave an owned handle that nothing releases. So the result stays true, and the abandonment becomes something the caller can ask about separately.

I see two ways to store it. One is a second collection of abandoned names beside _aquiredMutexes. That works, but each place that adds, removes or clears entries would then have to keep two collections in step, and a forgotten removal would make a later clean acquisition of the same name look abandoned. The other is to let the dictionary value carry both the handle and the mark. I prefer that, because the mark then appears and disappears with the handle. Remove in ReleaseMutex and Clear in ReleaseAllMutexes already give the right lifetime with no extra step.

So a small private class, HeldMutex, holds the Mutex and an Abandoned flag, both set in its constructor and not changed from outside. The dictionary becomes Dictionary<string, HeldMutex>. The normal branch stores false and the catch block stores true. The field is private, so the change of its value type does not reach other files.

For reading, I want two members. WasAbandoned takes a name and answers for that mutex, which suits a caller that has just acquired one and must decide whether to check the data first. GetAbandonedMutexNames answers for everything held, which suits an owner that collects several mutexes and wants to run recovery in one pass. An out parameter on the acquiring method would be the other obvious shape, but it delivers the answer only at the moment of the call and would force a signature change or one more overload.

Take a concrete case. A thread in some process holds a mutex named "A" and ends without releasing it, while another handle to "A" is still open somewhere. A call to AquireMutex for "A" makes WaitOne throw AbandonedMutexException. With the present lines, "A" goes into the dictionary as a bare Mutex, aquired is true, and nothing sets "A" apart from a name that was simply free. With the new lines aquired is still true, WasAbandoned("A") gives true, and GetAbandonedMutexNames returns a list with the single entry "A".

For contrast, take "B", which nobody holds. WaitOne returns true and "B" is stored with the flag false. WasAbandoned("B") gives false and the list leaves it out. If "B" is held elsewhere and the timeout runs out, the else branch disposes the handle and records nothing, so WasAbandoned("B") is false there too. A name that is not held simply gets false instead of an exception, since there is no held mutex to make a statement about.

There is one limit that the comment on WasAbandoned should state. A named mutex exists only while some handle to it is open. If a process dies and its handle was the last one, the system drops the object, and the next acquisition creates a fresh one with no trace of the crash. A false answer therefore does not prove that the previous owner finished cleanly, while a true answer is reliable. Without that remark someone could easily treat false as a guarantee.

GetAbandonedMutexNames should build a new list and not hand out a lazy view over the dictionary. The natural use is to walk the names, repair what each one protects and then call ReleaseMutex, which removes the entry from _aquiredMutexes. Removing entries while a lazy enumeration is running can invalidate the enumerator, depending on the runtime. A copied list avoids the question, and the number of held mutexes is probably small.

The two release methods need only follow the new value type. Both still call ReleaseMutex and then Dispose on each handle, and the requirement to release on the acquiring thread stands as its comment says. After a release the mark is gone, so if "A" is later acquired again in the ordinary way, it starts out unmarked. The comment at the top of the file should mention the mark and its lifetime, since it summarises what the helper records.

A test can produce an abandoned mutex without killing a process: open an extra handle to a unique name, start a thread that takes the mutex and ends without releasing it, join that thread, then acquire the name through the helper. It should pin down that the acquisition still succeeds, that WasAbandoned is true and the name is listed, and that both answers turn negative after ReleaseMutex. A second, freely acquired name should stay unmarked throughout. Releasing and then acquiring the first name again while the extra handle is open should give an unmarked mutex, and releasing each listed name inside a loop over the list should finish without an exception.

@@ -2,7 +2,9 @@
  * Tracks named system mutexes held by one owner, keyed by name, so each name is waited on once and
  * released together later. AquireMutex tries to take a mutex and records it on success;
  * ReleaseMutex or ReleaseAllMutexes releases and disposes recorded handles, and disposing the
- * helper releases whatever is still held. The static name builders combine a database handler's
+ * helper releases whatever is still held. A mutex taken over from an owner that never released it
+ * stays marked as abandoned while it is held here; WasAbandoned and GetAbandonedMutexNames report
+ * that mark. The static name builders combine a database handler's
  * DatabaseFileNameSHA1 with a session Guid, so names differ per database file and per session.
  */
 using System;
@@ -13,11 +15,27 @@
 {
     internal class MutexHelper : IDisposable
     {
-        private Dictionary<string, Mutex> _aquiredMutexes;
+        /// <summary>
+        /// A recorded mutex handle, together with whether its previous owner abandoned it.
+        /// </summary>
+        private class HeldMutex
+        {
+            internal HeldMutex(Mutex mutex, bool abandoned)
+            {
+                Mutex = mutex;
+                Abandoned = abandoned;
+            }
+
+            internal Mutex Mutex { get; private set; }
+
+            internal bool Abandoned { get; private set; }
+        }
+
+        private Dictionary<string, HeldMutex> _aquiredMutexes;
         private bool _disposed;
         internal MutexHelper()
         {
-            _aquiredMutexes = new Dictionary<string, Mutex>();
+            _aquiredMutexes = new Dictionary<string, HeldMutex>();
         }
 
         /// <summary>
@@ -45,7 +63,7 @@
             {
                 if (mutex.WaitOne(timeout))
                 {
-                    _aquiredMutexes.Add(mutexName, mutex);
+                    _aquiredMutexes.Add(mutexName, new HeldMutex(mutex, false));
                     aquired = true;
                 }
                 else
@@ -59,24 +77,54 @@
                 // An abandoned mutex often indicates a serious error in the code.
                 // When a thread exits without releasing the mutex, the data structures    
                 // protected by the mutex might not be in a consistent state.
-                _aquiredMutexes.Add(mutexName, mutex);
-                // An abandoned mutex still passes ownership to this thread, so it is recorded like
-                // a normal acquisition.
+                // An abandoned mutex still passes ownership to this thread, so it is recorded as
+                // held. Only this one wait is told about the abandonment, so the fact is kept with
+                // the handle for callers to ask about.
+                _aquiredMutexes.Add(mutexName, new HeldMutex(mutex, true));
                 aquired = true;
             }
 
             return aquired; 
         }
 
+        /// <summary>
+        /// True if the mutex is held here and its previous owner ended without releasing it, so the
+        /// data it protects may be inconsistent. False does not prove a clean exit: the system
+        /// forgets an abandoned mutex once the last handle to its name is closed.
+        /// </summary>
+        internal bool WasAbandoned(string mutexName)
+        {
+            HeldMutex held;
+            return _aquiredMutexes.TryGetValue(mutexName, out held) && held.Abandoned;
+        }
+
+        /// <summary>
+        /// Names of all mutexes held here for which WasAbandoned is true. The list is a copy, so
+        /// mutexes may be released while walking it.
+        /// </summary>
+        internal List<string> GetAbandonedMutexNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, HeldMutex> entry in _aquiredMutexes)
+            {
+                if (entry.Value.Abandoned)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
         internal void ReleaseMutex(string mutexName)
         {
-            Mutex mutex;
-            if (_aquiredMutexes.TryGetValue(mutexName, out mutex))
+            HeldMutex held;
+            if (_aquiredMutexes.TryGetValue(mutexName, out held))
             {
                 // Releasing must happen on the thread that acquired the mutex, or ReleaseMutex
                 // throws.
-                mutex.ReleaseMutex();
-                mutex.Dispose();
+                held.Mutex.ReleaseMutex();
+                held.Mutex.Dispose();
 
                 _aquiredMutexes.Remove(mutexName);
             }
@@ -84,10 +132,10 @@
 
         internal void ReleaseAllMutexes()
         {
-            foreach (Mutex mutex in _aquiredMutexes.Values)
+            foreach (HeldMutex held in _aquiredMutexes.Values)
             {
-                mutex.ReleaseMutex();
-                mutex.Dispose();
+                held.Mutex.ReleaseMutex();
+                held.Mutex.Dispose();
             }
 
             _aquiredMutexes.Clear();
